When a proxy is generated from a WSDL, problems that do not stop the run are lost. An imported schema that cannot be fetched or parsed is silently left out, and the warnings the importer returns, such as ignored bindings or no methods generated, are thrown away. The caller can end up with an incomplete proxy and no hint why. Please let callers read these problems as plain text from a read-only ImportWarnings property on WSWrapGen, covering the latest retrieval and the code generation after it. Runs that succeed today must still succeed.

Two places in the import path learn that something went wrong and say nothing. The loop over imported schemas has a bare catch with an empty body around the fetch, the parse and the add to importer.Schemas. Further on, the call to mImporter.Import ignores its return value, which is exactly where the framework puts its non-fatal findings. In both cases the information exists for a moment and is then gone.

The cost falls on whoever uses the generated assembly. A missing schema can surface later as an error about an undefined type, far from the real cause, and an ignored binding or operation can simply mean a proxy with fewer methods than the service offers. Neither outcome points back at the WSDL or at the document that could not be read, so the caller has to guess.

The obvious stricter option is to throw in both places. I reject it because the current code deliberately carries on: a schema that fails is skipped and the loop moves to the next import, and only an exception from Import stops generation. Some descriptions probably produce a usable proxy despite a dead import or an ignored optional extension, and those runs must keep working. So I keep the flow as it is and make the findings readable afterwards.

The shape that fits this class is a property beside WSDLPath and the others, since callers already configure it through properties and then call its steps in order. ImportWarnings has no setter and returns a read-only view over a private list of strings. Changing the return types of RetrieveWSDL or GenerateWrapperCode would also carry the data, but it would split one question over two results and alter public signatures for no gain.

Strings are enough here. The two sources have different natures, an exception for a schema and a flags value for the importer, and a common text form lets a tool print them without knowing either. Exposing the raw ServiceDescriptionImportWarnings value would cover only the second source and would push the decoding of flags onto every caller.

Take a description in C:\svc whose inline schema imports types.xsd, and suppose that file is absent, so that newUri is file:///C:/svc/types.xsd. Under the present lines OpenRead throws, the empty catch absorbs it, and nothing remains to show that the import was attempted. Under the new lines the same exception is absorbed, but ImportWarnings holds one entry beginning "Schema file:///C:/svc/types.xsd was left out: " followed by the exception's message. If there is an inner exception, its message follows after a dash, because web client errors often hide the useful part there.

For the importer, suppose Import returns NoCodeGenerated combined with UnsupportedBindingsIgnored. Today that value is dropped on the spot. With the change each flag is tested separately, so the caller finds two entries, one saying that no proxy class was generated and one saying that unsupported bindings were ignored. A return value with no flags set adds nothing, which keeps an empty list meaningful as "nothing to report" from these two sources.

One case needs care or the feature becomes noise. An xsd:import may legally carry only a namespace and no schemaLocation, typically when several inline schemas refer to each other. Such an import probably resolves to the description's own address, which is not a schema, so the read fails and the failure is harmless. Recording it would report a problem that does not exist, so the catch records only when SchemaLocation is non-empty. I leave the fetch attempt itself alone, since changing it is not part of this need.

Repetition is the other edge. Two inline schemas can import the same unreachable document, and GenerateWrapperCode can be called again on the same importer. Either would list the same sentence twice. A small helper adds a text only if the list does not already contain it, so identical findings appear once, while a different failure for the same document still gets its own entry.

The lifetime of the list follows the sequence of calls. RetrieveWSDL starts a new description, so it clears the list before reading anything, and warnings from an earlier WSDL cannot be mistaken for the current one even if the new read fails. GenerateWrapperCode does not clear, because the schema entries gathered during retrieval are still relevant when its own findings join them. Since the property is a view over the list, a caller who wants to keep old entries across a second retrieval has to copy them, and the property's comment says so.

Existing callers set the properties, then run InitializeEnvironment, RetrieveWSDL, GenerateWrapperCode, GenerateWrapper and GenerateAXL in that order. None of those signatures changes and no new exception is introduced, so they compile and behave as before; the natural moment to read the new property is right after GenerateWrapperCode. Two comments do become untrue, the one describing the empty catch and the one saying the value from Import is not checked, and both need rewording.

Tests should pin a local WSDL importing a missing schema, expecting RetrieveWSDL to return normally and a single warning that contains the schema's file name. A second should use an import without a location and expect no schema entry. A third should retrieve a clean description on the same instance after the faulty one and check that the old entry is gone. The assertions should avoid the tail of the text, since the framework's own messages vary with language and version.

@@ -62,6 +62,12 @@
         /// inside it.
         /// </summary>
         private string mTempOutputPath = "";
+        /// <summary>
+        /// Problems that did not stop the import; cleared by RetrieveWSDL and extended by
+        /// GenerateWrapperCode.
+        /// </summary>
+        private System.Collections.Generic.List<string> mImportWarnings =
+            new System.Collections.Generic.List<string>();
         #endregion
 
         #region Public Properties
@@ -89,6 +95,15 @@
         {
             get { return mTargetNamespace; }
             set { mTargetNamespace = value; }
+        }
+        /// <summary>
+        /// Read-only view of the problems met since the last RetrieveWSDL call that did not stop
+        /// the run: imported schemas that were left out and warnings raised by code generation.
+        /// The next RetrieveWSDL call empties it, so copy the entries to keep them longer.
+        /// </summary>
+        public System.Collections.Generic.IList<string> ImportWarnings
+        {
+            get { return mImportWarnings.AsReadOnly(); }
         }
         public string WSDLPath
         {
@@ -111,6 +126,9 @@
 
         public void RetrieveWSDL()
         {
+            // Warnings of an earlier WSDL must not be mistaken for those of this one.
+            mImportWarnings.Clear();
+
             if (!mWSDLPath.ToUpper().StartsWith("HTTP"))
               RetrieveWSDLFromFile(ref mWsdlSD);
             else
@@ -218,13 +236,24 @@
                                     ws = new WebClient();
                                 }
                                 stream = ws.OpenRead(newUri);
-                                // A schema that cannot be fetched or parsed hits the empty catch
-                                // and is left out, and the loop moves to the next import.
+                                // A schema that cannot be fetched or parsed is left out and noted
+                                // in ImportWarnings, and the loop moves to the next import.
                                 XmlSchema importedSchema = XmlSchema.Read(stream, null);
                                 importer.Schemas.Add(importedSchema);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // An import without a schemaLocation names no document, so its
+                                // failure is not worth a warning.
+                                if (!String.IsNullOrEmpty(((XmlSchemaExternal)schemaObject).SchemaLocation))
+                                {
+                                    string message = ex.Message;
+
+                                    if (ex.InnerException != null)
+                                        message += " - " + ex.InnerException.Message;
+
+                                    AddImportWarning("Schema " + newUri.ToString() + " was left out: " + message);
+                                }
                             }
                             finally
                             {
@@ -264,9 +293,9 @@
                 wrapperCompileUnit = new CodeCompileUnit();
                 wrapperCompileUnit.Namespaces.Add(wrapperNamespace);
 
-                // The warnings value returned by Import is not checked; only a thrown exception
-                // stops generation.
-                mImporter.Import(wrapperNamespace, wrapperCompileUnit);
+                // The warnings returned by Import are kept in ImportWarnings; only a thrown
+                // exception stops generation.
+                RecordImportWarnings(mImporter.Import(wrapperNamespace, wrapperCompileUnit));
 
                 cSharpCodeProvider = new Microsoft.CSharp.CSharpCodeProvider();
 
@@ -516,6 +545,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds one text per flag set in the importer's result; a result without flags adds
+        /// nothing.
+        /// </summary>
+        private void RecordImportWarnings(ServiceDescriptionImportWarnings warnings)
+        {
+            if ((warnings & ServiceDescriptionImportWarnings.NoCodeGenerated) != 0)
+                AddImportWarning("No proxy class was generated");
+            if ((warnings & ServiceDescriptionImportWarnings.NoMethodsGenerated) != 0)
+                AddImportWarning("A proxy class was generated without methods");
+            if ((warnings & ServiceDescriptionImportWarnings.UnsupportedBindingsIgnored) != 0)
+                AddImportWarning("Unsupported bindings were ignored");
+            if ((warnings & ServiceDescriptionImportWarnings.UnsupportedOperationsIgnored) != 0)
+                AddImportWarning("Unsupported operations were ignored");
+            if ((warnings & ServiceDescriptionImportWarnings.RequiredExtensionsIgnored) != 0)
+                AddImportWarning("Required WSDL extensions were ignored");
+            if ((warnings & ServiceDescriptionImportWarnings.OptionalExtensionsIgnored) != 0)
+                AddImportWarning("Optional WSDL extensions were ignored");
+            if ((warnings & ServiceDescriptionImportWarnings.SchemaValidation) != 0)
+                AddImportWarning("The schemas did not pass validation");
+            if ((warnings & ServiceDescriptionImportWarnings.WsiConformance) != 0)
+                AddImportWarning("The WSDL does not conform to the WS-I Basic Profile");
+        }
+        /// <summary>
+        /// Adds the text unless the same text is already listed.
+        /// </summary>
+        private void AddImportWarning(string warning)
+        {
+            if (!mImportWarnings.Contains(warning))
+                mImportWarnings.Add(warning);
+        }
+
         #endregion
     }
 }
